The emitter spreads particle impulse, spawn position and colour bounds around a centre by hand-writing the same "random fraction times range, minus half the range" arithmetic six times, in two different forms. Collapse this into one shared spread so every jittered value behaves identically.

SpawnParticle repeats one calculation: take a draw from `rnd.NextDouble()`, scale it by a range, and shift it so the result is centred on zero. The impulse `o.I` does it for XRnd and YRnd, the spawn position does it for XRange and YRange, and the colour bounds do it for ColorRange. The impulse and position lines write it as `((float)rnd.NextDouble() * R) - (R / 2)`. The colour lines write it the other way round, as `(-ColorRange / 2 + ((float)rnd.NextDouble() * ColorRange))`. That makes the long lines hard to read, and a reader has to check each copy to see that they all mean the same thing.

I will add one small private method on the emitter that returns a centred offset for a given range, using the shared `rnd`. I will call it in all six spots. The comments already describe these values as jitter "centred on zero" or "up to half of ... either way", so the method gets a matching summary and those comments stay true. A general min/max helper could also cover Energy, Scale and Z. That would spread the change over many more lines, though, and blur the one clear pattern. So I keep this to the centred spread only.

The results must not change. Random draws have to happen in the same order so a given seed still produces the same particles. C# evaluates arguments left to right, so `new Vector2(Jitter(XRnd), Jitter(YRnd))` still draws X before Y. Each colour bound still takes exactly one draw, with ColorLow first. The values are also bit-identical. `-c + b` and `b - c` give the same float because negation is exact and addition is commutative. Take ColorLow 0.9 with ColorRange 0.1 and a draw of 0.5: the old form gives 0.9 + (-0.05 + 0.05) and the new one gives 0.9 + (0.05 - 0.05), both 0.9. With XRnd 3 and a draw of 0 both give -1.5. A draw near 1 gives just under 1.5 in both.

A test should fix the seed and compare each particle's I, Pos, ColorLow and ColorHigh against the values the current code produces. No public member changes, so no callers need touching.

@@ -126,6 +126,13 @@
 
             return false;
         }
+        /// <summary>
+        /// Random offset centred on zero, up to half of range either way.
+        /// </summary>
+        private float Jitter(float range)
+        {
+            return ((float)rnd.NextDouble() * range) - (range / 2);
+        }
         public void SpawnParticle()
         {
 
@@ -152,7 +159,7 @@
             o.Energy = EnergyMin + ((float)rnd.NextDouble() * (EnergyMax - EnergyMin));
             // Random starting impulse centred on zero; XRnd 3 gives an X part between -1.5 and
             // 1.5.
-            o.I = new Vector2(((float)rnd.NextDouble() * XRnd) - (XRnd / 2), ((float)rnd.NextDouble() * YRnd) - (YRnd / 2));
+            o.I = new Vector2(Jitter(XRnd), Jitter(YRnd));
             // Copied into locals because Rotate takes ref arguments, and properties can't be
             // passed by ref.
             Vector2 cf = LocalForce;
@@ -165,7 +172,7 @@
 
             // Spawn point is the emitter's own Pos plus a jitter centred on it, up to half of
             // XRange or YRange either way.
-            o.Pos = new Vector2(this.Pos.X, this.Pos.Y) + new Vector2(((float)rnd.NextDouble() * XRange) - (XRange / 2), ((float)rnd.NextDouble() * YRange) - (YRange / 2));
+            o.Pos = new Vector2(this.Pos.X, this.Pos.Y) + new Vector2(Jitter(XRange), Jitter(YRange));
 
             o.Scale = ScaleMin + ((float)rnd.NextDouble() * (ScaleMax - ScaleMin));
 
@@ -177,8 +184,8 @@
 
             // Each bound is moved by up to half of ColorRange; ColorLow 0.9 with range 0.1 lands
             // between 0.85 and 0.95.
-            o.ColorLow = ColorLow + (-ColorRange / 2 + ((float)rnd.NextDouble() * ColorRange));
-            o.ColorHigh = ColorHigh + (-ColorRange / 2 + ((float)rnd.NextDouble() * ColorRange));
+            o.ColorLow = ColorLow + Jitter(ColorRange);
+            o.ColorHigh = ColorHigh + Jitter(ColorRange);
             // The starting color modifier falls between this particle's own jittered bounds.
             o.ColorMod = o.ColorLow + ((float)rnd.NextDouble() * (o.ColorHigh - o.ColorLow));
 
